The shared flag that other players use to echo a manned gun's fire is barely tested. Only the unmanned-echo test checks it, and only by writing it by hand. Nothing checks that a manned gun raises it while shooting and lowers it again when fire is released, when the gun jams, when it is empty, or when the gunner lets go mid-burst. If the flag gets stuck, every other player hears an endless burst and no test fails. The tests should cover each of these paths. The re-manning case should also confirm that the stale user id is really replaced.

The header of this test class says that the ZDO keys fg_user and fg_firing carry the gun's shared state between players. The tests lean on fg_user in a few places. The manning test reads it after manning and after letting go, and it writes another player's id into it to provoke "In use". fg_firing is different. It is only ever written by the test, in the unmanned-echo case, where setting it true makes the voices and tracer lines play and setting it false plays the tail. No test ever reads it back from a gun that a player is actually firing.

That leaves a gap on the side that produces the flag. The echo test proves the receiving half: whatever the flag says, an unmanned gun obeys it. What a remote player hears therefore depends entirely on the manned gun writing the flag correctly. Suppose the manned gun raises it when the attack is held and never lowers it on some path. Every other client keeps playing voices and tracers and never hears the tail. The local player notices nothing, because their own gun has stopped spending rounds, and every existing assertion still passes.

Several paths stop fire, and each can forget the flag on its own. The first is plain release of the attack key. The second is release of the touch fire button, either by PointerUp or by PointerExit. The third is a jam, where the key is still held but the gun refuses to shoot for JamSeconds. The fourth is an empty gun, which shows "No rounds. Load at the slot of the gun" and must not raise the flag at all. The fifth is letting go while the trigger is still down, which ends the doodad control with fire still requested. The current tests exercise the first four of these paths for rounds and sounds, but none for the flag.

I want a small private helper at the top of the class that reads the flag from a gun's ZNetView ZDO. The file already reads fg_user with GetLong and writes fg_firing as a bool, so GetBool on the same ZDO is the matching read. A helper keeps each new check to a single readable line, and it makes clear that every check reads the same key.

In the fire test, the attack is held for one second, and the existing assertion that some voice is playing already proves rounds are leaving the barrel. That is the place to assert the flag is up. After the release and World.Run(0.3f), the test counts 10 or 11 shots in total and treats that as the end of the burst, so the flag must be down by then. For example, after the held second the present lines check only that the player's own attack has not started and that a voice plays. The new lines also require Firing(gun) to be true there and false 0.3 seconds after release. A gun that kept the flag up would now fail.

In the empty-gun test, Man is called with items: 0 and Fire runs for half a second. The test already checks the hint and that no voice plays. I add that the flag stays false and that Rounds is still 0. An empty gun must not tell others it is shooting, or remote players would hear a burst the local player never fired. This assertion sits before StopDoodadControl, so it measures the manned empty gun and not the state after letting go.

The heat test gives the clearest case where the key stays down. With JamAt 6, one second of held fire spends six rounds (250 down to 244), and the jam message reads "The gun jammed from the heat, 2 s". At that moment m_attackHeld is still true. A gun that derives the flag from the key alone would keep it up through the whole jam. Right after the jam message I assert the flag is false. Under the present lines a stuck flag there goes unnoticed. Under the new lines it fails the test.

The touch test already holds the fire button for half a second, releases it, presses again for 0.2 seconds and slides off with PointerExit, checking that round counts freeze after each stop. I add a true check while each hold is active and a false check after each stop. Both exits from the button then have to lower the flag, as the key release does.

The last part of the touch test clicks leave while nothing is firing. That is the easy case. The harder one is leaving in the middle of a burst, because the fire button's pointer never sees an up event before the HUD goes away. I change the ending to press fire again, run 0.2 seconds, check that the flag is up, and only then click leave. The existing assertion that GetDoodadController is null right after the click stays. After half a second more, I assert that the flag is down, fg_user is back to 0, no further rounds were spent, and the HUD is gone. The manning test already expects the HUD to vanish after letting go. The ordinary leave path is still exercised, just under the harder condition.

The manning test has a smaller gap of the same kind. After the other player is destroyed, the test re-mans the gun over the stale id and only checks GetDoodadController. Nothing confirms that the stale id in fg_user is replaced by this player's own. If it were not, other clients would still see the dead player's id and might refuse or misreport the gun. I add a check that fg_user equals player.GetPlayerID() again, and that the hover text on the grips reads "Field Gun, 0 rounds\n[E] Let go", the same text the test expects after the first manning.

I considered adding a separate test just for the flag, with its own gun and its own sequence of stops. That would duplicate the setup of the fire, heat and touch tests, and it would drift from them. Checking the flag where each test already stops fire ties every assertion to a situation the file already sets up and explains. The flag checks follow the existing round-count checks, so a failure points at the exact stop path.

There are a few edge cases in timing. I do not assert the flag immediately after a release in the same frame. Each false check comes after at least a World.Run, matching how the existing round assertions wait before counting. For the jam, the check comes after the full second has run, well inside the 2-second jam, so the gun is certainly jammed. In the leave case, the doodad controller is null at once, but the shared keys are read only after time has passed, as the manning test also advances a frame before reading fg_user.

Nothing outside this class changes. The helper is private to the test class. No existing assertion is removed or loosened. The only reshaped step is the leave click, which now happens mid-burst and is still followed by the same null-controller check. The header comment gets a sentence saying that the tests check the flag is raised only while rounds really leave the barrel and is lowered on release, jam, empty gun and letting go, so the comment matches what the tests now pin down.

@@ -4,7 +4,9 @@
  * damage rules, drop and blasts. It also covers heat and jamming, loading belts, crafting and
  * giving ammo, towing, and the touch buttons of the HUD. Each test starts with Stage.Begin and
  * advances time with World.Frame or World.Run. Variants use their own host and prefab name, and
- * the ZDO keys fg_user and fg_firing carry the gun's shared state between players.
+ * the ZDO keys fg_user and fg_firing carry the gun's shared state between players. Since other
+ * players echo the gun from fg_firing alone, the tests check that the flag is up only while rounds
+ * actually leave the barrel and is lowered on release, on a jam, on an empty gun and on letting go.
  */
 using System.Linq;
 using Gunworks;
@@ -14,6 +16,9 @@
 
 public class GunTests
 {
+    // Reads the shared firing flag that other players use to echo the gun's fire.
+    static bool Firing(GameObject gun) => gun.GetComponent<ZNetView>().GetZDO().GetBool("fg_firing");
+
     [Fact]
     public void AGunIsBuiltPutOnTheHammerAndPlaced()
     {
@@ -120,6 +125,9 @@
         Object.DestroyImmediate(other.gameObject);
         player.Interact(grips, false, false);
         Assert.Same(manned, player.GetDoodadController());
+        // The stale id is replaced by this player's own, so others see who mans the gun now.
+        Assert.Equal(player.GetPlayerID(), zdo.GetLong("fg_user"));
+        Assert.Equal("Field Gun, 0 rounds\n[E] Let go", Plain(player.HoverText(grips)));
     }
 
     /// <summary>
@@ -144,8 +152,13 @@
         // Holding attack while manning must not start the player's own weapon attack.
         Assert.False(player.m_weaponAttacking);
         Assert.Contains(manned.m_voices, v => v.isPlaying);
+        // While rounds leave the barrel, the flag that others echo is up.
+        Assert.True(Firing(gun));
         player.m_attackHeld = false;
         World.Run(0.3f);
+        // A short while after release the flag is down again, so other players hear the tail and
+        // not an endless burst.
+        Assert.False(Firing(gun));
         int shots = 250 - gun.GetComponent<Feed>().Loaded;
         // The held second plus 0.3 seconds after release gives 10 or 11 shots. Each shot must cost
         // one round and 20 pierce damage.
@@ -261,6 +274,9 @@
         Fire(player, 0.5f);
         Assert.Equal("No rounds. Load at the slot of the gun", MessageHud.instance.m_shown.Last());
         Assert.DoesNotContain(manned.m_voices, v => v.isPlaying);
+        // An empty gun never raises the shared flag, so other players hear nothing either.
+        Assert.False(Firing(gun));
+        Assert.Equal(0, manned.Rounds);
 
         player.StopDoodadControl();
         World.Run(1f);
@@ -294,6 +310,8 @@
         // Six rounds are fired, 250 - 244, which reaches JamAt 6 and jams the gun for 2 seconds.
         Assert.Equal(244, manned.Rounds);
         Assert.Equal("The gun jammed from the heat, 2 s", MessageHud.instance.m_shown.Last());
+        // Fire is still held, but the jammed gun stops shooting and lowers the shared flag.
+        Assert.False(Firing(gun));
         Assert.Equal("Jammed, 2 s", Part(Live("GunworksHud"), "rounds").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal(40f, manned.m_steam.emission.rateOverTime.constant);
         Assert.True(manned.m_glow.enabled);
@@ -464,21 +482,38 @@
         int fired = 250 - manned.Rounds;
         // Holding fire for half a second spends 5 or 6 rounds, and releasing it stops at once.
         Assert.InRange(fired, 5, 6);
+        // The held button raises the shared flag just as the attack key does.
+        Assert.True(Firing(gun));
         trigger.Deliver(UnityEngine.EventSystems.EventTriggerType.PointerUp, new());
         World.Run(0.5f);
         Assert.Equal(fired, 250 - manned.Rounds);
+        Assert.False(Firing(gun));
         trigger.Deliver(UnityEngine.EventSystems.EventTriggerType.PointerDown, new());
         World.Run(0.2f);
-        // Moving the pointer off the button also stops fire. The extra 0.2 seconds of holding add
-        // rounds beyond the first burst.
+        Assert.True(Firing(gun));
+        // Moving the pointer off the button also stops fire and lowers the flag. The extra 0.2
+        // seconds of holding add rounds beyond the first burst.
         trigger.Deliver(UnityEngine.EventSystems.EventTriggerType.PointerExit, new());
         int held = 250 - manned.Rounds;
         World.Run(0.5f);
         Assert.Equal(held, 250 - manned.Rounds);
         Assert.True(held > fired);
-
+        Assert.False(Firing(gun));
+
+        // Fire is pressed again and the leave button is clicked in the middle of the burst.
+        trigger.Deliver(UnityEngine.EventSystems.EventTriggerType.PointerDown, new());
+        World.Run(0.2f);
+        Assert.True(Firing(gun));
         Part(Live("GunworksHud"), "leave").GetComponent<UnityEngine.EventSystems.EventTrigger>()
             .Deliver(UnityEngine.EventSystems.EventTriggerType.PointerClick, new());
         Assert.Null(player.GetDoodadController());
+        // Letting go mid-burst lowers the flag, clears fg_user and spends no further rounds, even
+        // though the fire button never saw its pointer go up.
+        int left = 250 - manned.Rounds;
+        World.Run(0.5f);
+        Assert.False(Firing(gun));
+        Assert.Equal(0L, gun.GetComponent<ZNetView>().GetZDO().GetLong("fg_user"));
+        Assert.Equal(left, 250 - manned.Rounds);
+        Assert.Null(Live("GunworksHud"));
     }
 }
